Converting a message's parameters changes the message and breaks too easily. Conversion blanks the link info on the caller's own parameters. Converting or submitting the same message a second time therefore loses every link and yields only plain text. A bsw or entity link whose guid element is missing or is not a valid guid throws. That aborts the whole message, and any remaining sub-messages, over one bad parameter. Conversion should leave the parameters untouched. A malformed link should only cost that parameter its link: a bad guid, or a url without its closing tag, falls back to the plain value text.

Today the parameter conversion reads `baseParameter.LinkInfo` into a local and immediately assigns `string.Empty` back to the parameter. It does this before deciding anything. The result is that `ToRawMessage`, although it looks like a pure mapping from one message model to another, writes into the `IMessage` it was handed. The comment in `ToRawMessage` even admits it: converting the parameters clears the link info as a side effect. The program's submit path returns the very same message object it received, so the caller keeps holding a message whose links have been silently wiped.

Example one shows the cost. Take a parameter with value `Foo` and link info `<entity><guid>` followed by a valid guid and `</guid></entity>`. The first conversion produces an entity link item pointing at whatever the active project returns for that guid. The second conversion of the same message finds empty link info and produces a plain item with the text `Foo`. Nothing about the message told the caller it was single-use. I want both conversions to produce the same entity link.

The second weakness is the guid handling. The bsw and entity branches run `Regex.Match` and then pass `guidMatch.Groups[1].ToString()` straight into `new System.Guid(...)`. If the element is missing, the failed match yields an empty group and the constructor gets an empty string. If the text is something like `not-a-guid`, the constructor throws a `FormatException` in both cases. That exception leaves `ToRawParamters`, leaves `ToRawMessage`, and propagates out of whatever submit was in progress. So no raw message at all is built for a message that has nine good parameters and one bad link.

Example two shows this. Take a parameter with value `42` and link info `<bsw><guid>not-a-guid</guid></bsw>`. Today the whole conversion throws. After the change, that parameter becomes a plain item with text `42`, and the other parameters convert exactly as before.

I want the same rule for the url branch. Today `<url>` without a closing `</url>` still goes through `ParameterLinkItem.Create(LinkType.URL, urlMatch.Groups[1])` with the empty group of a failed match, which produces a url link with nothing in it. Under the new rule, a url link whose pattern does not match falls back to the plain value text like every other unusable link. When the pattern does match, the group object is passed exactly as today. I deliberately keep passing the `Group` rather than its string, because I don't know how `ParameterLinkItem.Create` treats the object it receives, and this task is not about that.

The loop body is a chain of `if`/`else if` branches, where two of them duplicate the regex-and-lookup code and two duplicate the plain-text fallback. Bolting a `TryParse` and another fallback into each branch would make it worse. Instead I split it into one helper, `ToLinkItem`, that maps a link info string to a link item or to null, and a second helper, `ToObjectLinkItem`, that serves both the bsw and entity cases and differs only in the `LinkType` it receives. The loop then shrinks to two lines. It asks for a link item and, if it gets null, adds the plain item built from `baseParameter.Value.ToString()`. Using null as the "no usable link" signal keeps one fallback path, so "no link info", "unknown prefix", "bad guid" and "bad url" all produce exactly the same plain item.

The loop no longer writes `LinkInfo`. It only reads it once and passes the string to the helper. That fixes the idempotence problem without needing a copy of the parameter list. The comment in `ToRawMessage` that describes the clearing side effect becomes false, so I rewrite it to say the parameters are only read. I also extend the `<returns>` documentation of `ToRawParamters` to say that the base parameters are left untouched and that malformed links fall back to text. That is now part of the contract.

For the guid check I use `System.Guid.TryParse` together with `guidMatch.Success`. `TryParse` accepts the same formats as the string constructor it replaces, so every guid that resolves today still resolves. The only inputs that behave differently are the ones that used to throw. I keep the file's habit of fully qualifying `System.Guid` and `System.StringComparison` instead of adding a `using System;`.

I considered catching the `FormatException` around the old constructor call instead. That would also stop the abort, but it turns a routine validation into exception control flow for every malformed parameter. It would also do nothing about the empty-group case for a missing element, which has to be detected anyway. Checking `Success` first and then `TryParse` handles both plainly.

The two regex patterns are the same literal in both old branches, and one more for the url. I hoist them into private constants, `GuidPattern` and `UrlPattern`, and keep calling the static `Regex.Match` with them. The match semantics are identical: same pattern, no options, lazy group, first occurrence. The existing descriptive comments move along with them. The observation that `<bsw><guid>X</guid></bsw>` yields X now sits next to the guid extraction. The note that the prefix tests are case-sensitive, so `<BSW>` still falls through to plain text, moves into `ToLinkItem`, because I am not changing that behaviour.

Several things stay the same and I want to be careful about them. Parameter order is preserved, because the loop still adds exactly one item per base parameter in sequence. A null parameter sequence still yields an empty list, and the result is still never null. Whatever `GetObject` returns for a well-formed guid, including null if the object is not in the project, is still stored in the link item as it is. That is a different question from malformed input, and I don't want to conflate them. `projectManager.ActiveProject` is dereferenced as before, but now only when a valid guid is present. A message with no link infos never touches the project at all, as today. A null `Value` on a parameter that needs the fallback still throws from `ToString()` as it does now.

One behaviour change callers could notice is that `LinkInfo` on their parameters survives conversion. Code that relied on the clearing to suppress links on resubmission would now see links again. But nothing in this class documents that as intended, and the comment reads like a warning rather than a feature. The other changes are that malformed bsw, entity and url links degrade to text instead of throwing or producing an empty url link. The submit path itself is unchanged. It probably benefits directly, since a bad link in one sub-message no longer ends the whole submission partway through the siblings.

Tests should pin down several cases. Converting the same message twice yields the same link types both times, and `LinkInfo` is unchanged afterwards. A bsw or entity link with text that is not a guid, and one with no `<guid>` element at all, both produce a plain item with the value's text and do not throw. A url link without `</url>` produces a plain item. A `<BSW>` prefix still produces a plain item. Good bsw, entity and url links still produce the same link types as today. The existing test that submit returns the same message instance is unaffected.

@@ -28,6 +28,16 @@
         /// </summary>
         private IProjectManager projectManagerService;
 
+        /// <summary>
+        /// Lazy group holding the text between the first &lt;guid&gt; and the next &lt;/guid&gt;.
+        /// </summary>
+        private const string GuidPattern = "<guid>(.*?)</guid>";
+
+        /// <summary>
+        /// Lazy group holding the text between the first &lt;url&gt; and the next &lt;/url&gt;.
+        /// </summary>
+        private const string UrlPattern = "<url>(.*?)</url>";
+
         public RteMessageConverter(IProjectManager projectManager)
         {
             this.projectManagerService = projectManager;
@@ -74,7 +84,8 @@
         /// </summary>
         /// <param name="projectManager">the project manager, use to find linked object in active project</param>
         /// <param name="baseParameters">base Parameter list.</param>
-        /// <returns>a RawParameter list.</returns>
+        /// <returns>a RawParameter list. The base parameters are only read, and a link that cannot be
+        /// resolved from its link info falls back to the plain value text.</returns>
         private static IList<ParameterLinkItem> ToRawParamters(IProjectManager projectManager, IEnumerable<IParameterListItem> baseParameters)
         {
             // The result is never null, and a null parameter sequence yields an empty list.
@@ -83,63 +94,80 @@
             {
                 foreach (IParameterListItem baseParameter in baseParameters)
                 {
-                    var linkInfo = baseParameter.LinkInfo;
-                    // The link info is cleared on the caller's parameter before any branch runs,
-                    // so converting the same message a second time produces only plain value
-                    // items.
-                    baseParameter.LinkInfo = string.Empty;
-
-                    if (!string.IsNullOrEmpty(linkInfo))
-                    {
-                        // The prefix test is case-sensitive, so for example "<BSW>" does not match
-                        // and falls through to the plain value branch.
-                        if (linkInfo.StartsWith("<bsw>", System.StringComparison.InvariantCulture))
-                        {
-                            // The lazy group takes the text between the first <guid> and the next
-                            // </guid>, so "<bsw><guid>X</guid></bsw>" yields X; text that is not a
-                            // valid guid makes the Guid constructor throw and ends the whole
-                            // conversion.
-                            var guidMatch = Regex.Match(linkInfo, $"<guid>(.*?)</guid>");
-                            // Whatever GetObject returns for the guid is stored in the link item
-                            // as it is.
-                            var linkObject = projectManager.ActiveProject.GetObject(new System.Guid(guidMatch.Groups[1].ToString()));
-
-                            rawParameters.Add(ParameterLinkItem.Create(LinkType.BSW, linkObject));
-                        }
-                        else if (linkInfo.StartsWith("<entity>", System.StringComparison.InvariantCulture))
-                        {
-                            // Uses the same guid extraction as the bsw branch; only the link type
-                            // differs.
-                            var guidMatch = Regex.Match(linkInfo, $"<guid>(.*?)</guid>");
-                            var linkObject = projectManager.ActiveProject.GetObject(new System.Guid(guidMatch.Groups[1].ToString()));
-
-                            rawParameters.Add(ParameterLinkItem.Create(LinkType.Entity, linkObject));
-                        }
-                        else if (linkInfo.StartsWith("<url>", System.StringComparison.InvariantCulture))
-                        {
-                            // Takes the text between the first <url> and the next </url>, so
-                            // "<url>a</url>" gives a group holding "a".
-                            var urlMatch = Regex.Match(linkInfo, $"<url>(.*?)</url>");
-                            var linkObject = urlMatch.Groups[1];
-
-                            rawParameters.Add(ParameterLinkItem.Create(LinkType.URL, linkObject));
-                        }
-                        else
-                        {
-                            // When link info is present but has none of the known prefixes, the
-                            // link is dropped and only the value's text is kept.
-                            rawParameters.Add(ParameterLinkItem.Create(baseParameter.Value.ToString()));
-                        }
-                    }
-                    else
-                    { 
-                        // A parameter without link info becomes a plain text item built from its
-                        // value.
-                        rawParameters.Add(ParameterLinkItem.Create(baseParameter.Value.ToString()));
-                    }
+                    // The link info is only read, so the caller's parameter keeps it and a second
+                    // conversion of the same message resolves the same links again.
+                    ParameterLinkItem linkItem = ToLinkItem(projectManager, baseParameter.LinkInfo);
+
+                    // Missing link info, an unknown prefix or an unusable guid or url all fall
+                    // back to a plain text item built from the value.
+                    rawParameters.Add(linkItem ?? ParameterLinkItem.Create(baseParameter.Value.ToString()));
                 }
             }
             return rawParameters;
+        }
+
+        /// <summary>
+        /// Convert the link info of one parameter to a link item.
+        /// </summary>
+        /// <param name="projectManager">the project manager, use to find linked object in active project</param>
+        /// <param name="linkInfo">the link info of the parameter, may be null or empty.</param>
+        /// <returns>the link item, or null when the link info does not describe a usable link.</returns>
+        private static ParameterLinkItem ToLinkItem(IProjectManager projectManager, string linkInfo)
+        {
+            if (string.IsNullOrEmpty(linkInfo))
+            {
+                return null;
+            }
+
+            // The prefix tests are case-sensitive, so for example "<BSW>" does not match and the
+            // parameter becomes a plain value item.
+            if (linkInfo.StartsWith("<bsw>", System.StringComparison.InvariantCulture))
+            {
+                return ToObjectLinkItem(projectManager, LinkType.BSW, linkInfo);
+            }
+
+            if (linkInfo.StartsWith("<entity>", System.StringComparison.InvariantCulture))
+            {
+                return ToObjectLinkItem(projectManager, LinkType.Entity, linkInfo);
+            }
+
+            if (linkInfo.StartsWith("<url>", System.StringComparison.InvariantCulture))
+            {
+                // "<url>a</url>" gives a group holding "a"; without a closing </url> there is
+                // nothing to link to.
+                Match urlMatch = Regex.Match(linkInfo, UrlPattern);
+                if (!urlMatch.Success)
+                {
+                    return null;
+                }
+
+                return ParameterLinkItem.Create(LinkType.URL, urlMatch.Groups[1]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a bsw or entity link info to a link item pointing at an object of the active project.
+        /// </summary>
+        /// <param name="projectManager">the project manager, use to find linked object in active project</param>
+        /// <param name="linkType">the link type of the created item.</param>
+        /// <param name="linkInfo">the link info holding the guid element.</param>
+        /// <returns>the link item, or null when the guid element is missing or not a valid guid.</returns>
+        private static ParameterLinkItem ToObjectLinkItem(IProjectManager projectManager, LinkType linkType, string linkInfo)
+        {
+            // "<bsw><guid>X</guid></bsw>" yields X; a missing or malformed guid only costs this
+            // parameter its link instead of ending the whole conversion.
+            Match guidMatch = Regex.Match(linkInfo, GuidPattern);
+            System.Guid guid;
+            if (!guidMatch.Success || !System.Guid.TryParse(guidMatch.Groups[1].Value, out guid))
+            {
+                return null;
+            }
+
+            // Whatever GetObject returns for the guid is stored in the link item as it is.
+            var linkObject = projectManager.ActiveProject.GetObject(guid);
+            return ParameterLinkItem.Create(linkType, linkObject);
         }
         /// <summary>
         /// Convert base Severity to a RawSeverity.
@@ -225,8 +253,8 @@
         /// <returns>a RawMessage.</returns>
         public static RawMessage ToRawMessage(IProjectManager projectManager, IMessage baseMessage)
         {
-            // Converting the parameters clears the link info on the base message's parameters as a
-            // side effect.
+            // Converting the parameters only reads their link info, so the base message's
+            // parameters stay as they are and can be converted again.
             IList<ParameterLinkItem> messageParameters = ToRawParamters(projectManager, baseMessage.Parameters);
             // Severity and dialog format are mapped independently of the parameters, so their
             // order here does not matter.
